The garage stat panel shows each stat of the selected tank as a bare number next to a slider. The slider is scaled against the max-level version of that tank, but that maximum never appears anywhere. A player sees "120" and a bar at 60% and cannot tell what the bar is measured against. Each stat should read as current over max, for example "120/200", with the sliders behaving as they do now.

UpdateMeshInfo fills four status rows, STATUS1 to STATUS4, for health, armor, speed and damage. Each row gets its own pair of lines. The first sets Label_value to the level-scaled value formatted with "f0". The second sets the SLIDER_VALUE slider to that value divided by the matching field of the MeshInfo returned by getMaxLevelMeshInfo. The maximum is used only as a divisor, so the player sees a fill ratio with no number behind it. That missing number is the gap to close.

The fix belongs in the label text, because the slider already encodes the ratio correctly. The four blocks are identical apart from the row name and the two numbers, so I am folding them into one small method that takes the row name, the value and the max. It sets the label to "value/max", with both parts formatted "f0" as the value is today, and sets the slider to value / max exactly as before. I considered adding a separate max label to each row instead. That would need new objects in the UI prefab, and reusing the existing Label_value keeps the change in code. Repeating the concatenation in four places would leave the duplicated Find chains as they are, and the next person who touches a row could easily drift from the others.

Take the example from the method's own comment, health 120 against a max-level health of 200. Today the label reads "120" and the slider is 0.6. Afterwards the label reads "120/200" and the slider is still 0.6. For a level-3 player whose mesh has base health 100, UpdateMeshStatus scales by 1.2^2, which gives 144. The label then reads "144/200" instead of "144". Rounding is unchanged: 172.8 still prints as "173", and the max gets the same "f0" formatting. Both values are passed as float. The original lines already assigned curpt.armor and the other stats into a float and divided by the ptmax fields into a float slider value, so the implicit conversions are the ones the code already relies on.

Some things stay as they are on purpose. The slider is not clamped, the divide-by-zero case behaves as before if a max field is 0, and the order of the four rows is the same. The Label_value objects in the prefab are probably sized for the short numbers, so the label width should be checked for the longer "144/200" style text. That is a layout concern, not a code one. ResetMesh still runs after the rows are filled, and callers such as ON_ITEM_CLICKED_HANDLER and Show go through the same path, so they get the new labels without further work.

A check should pin down three things. For a given curpt and ptmax, each of the four labels reads "value/max" with no decimals. Each slider equals value divided by max. Clicking another row in the list refreshes all four labels to that mesh's numbers, because ON_ITEM_CLICKED_HANDLER goes through UpdateMeshInfo.

@@ -96,6 +96,16 @@
         PlayerInfo player_info = SingleMaster.i._PlayerInfo;
         _ROOT.Find("_OFFSET/_MESHINFO/_PLAYERINFO/Label_GoldCoin").GetComponent<UILabel>().text = player_info.gold.ToString();
         _ROOT.Find("_OFFSET/_MESHINFO/_PLAYERINFO/Label_SliverCoin").GetComponent<UILabel>().text = player_info.money.ToString();
+    }
+
+    /// <summary>
+    /// Fills one status row: the label reads "value/max" and the slider shows value / max.
+    /// </summary>
+    void SetStatusRow(string row, float value, float maxValue)
+    {
+        Transform rowTr = _StatusTr.Find(row);
+        rowTr.Find("Label_value").GetComponent<UILabel>().text = value.ToString("f0") + "/" + maxValue.ToString("f0");
+        rowTr.Find("SLIDER_VALUE").GetComponent<UISlider>().sliderValue = value / maxValue;
     }
 
     void UpdateData()
@@ -163,21 +173,12 @@
         
         _StatusTr.Find("Label_Name").GetComponent<UILabel>().text = pd.localName;
         MeshInfo ptmax = SingleMaster.getMaxLevelMeshInfo(curpt.meshID);
-        float value = curpt.maxHealth * 1.0f;
-        _StatusTr.Find("STATUS1/Label_value").GetComponent<UILabel>().text = value.ToString("f0");
-        _StatusTr.Find("STATUS1/SLIDER_VALUE").GetComponent<UISlider>().sliderValue = value / ptmax.maxHealth;
-
-		value = curpt.armor;
-		_StatusTr.Find("STATUS2/Label_value").GetComponent<UILabel>().text = value.ToString("f0");
-		_StatusTr.Find("STATUS2/SLIDER_VALUE").GetComponent<UISlider>().sliderValue = value / ptmax.armor;
-
-		value = curpt.speed;
-		_StatusTr.Find("STATUS3/Label_value").GetComponent<UILabel>().text = value.ToString("f0");
-		_StatusTr.Find("STATUS3/SLIDER_VALUE").GetComponent<UISlider>().sliderValue = value / ptmax.speed;
-
-		value = curpt.damage;
-		_StatusTr.Find("STATUS4/Label_value").GetComponent<UILabel>().text = value.ToString("f0");
-		_StatusTr.Find("STATUS4/SLIDER_VALUE").GetComponent<UISlider>().sliderValue = value / ptmax.damage;
+        // Each label shows the max-level value next to the current one, so the slider's
+        // reference point is readable as a number.
+        SetStatusRow("STATUS1", curpt.maxHealth, ptmax.maxHealth);
+        SetStatusRow("STATUS2", curpt.armor, ptmax.armor);
+        SetStatusRow("STATUS3", curpt.speed, ptmax.speed);
+        SetStatusRow("STATUS4", curpt.damage, ptmax.damage);
       	
         ResetMesh(curpt.tmpl, curpt.skinID);
     }
